When the host stops the IPC server while it is waiting for input, nothing happens until the other side sends one more line. Until then the SYSTEM-TERMINATED message stays unsent, and the stop reports itself finished while the loop is still alive, so the process can exit without the message ever going out. A stop or a disposal should end the wait promptly, and a line that arrives once stopping has begun should not be processed. Stopping should finish only after the loop has ended, unless the caller's cancellation token gives up first.

The loop checks `_isTerminated` and `stoppingToken` only in its `while` condition, and then sits in `await _ipcChannel.ReadInputAsync()`. That read is given no token, so neither the flag nor the cancellation can reach it. The comment on the flag admits as much: a loop waiting there keeps waiting until another line arrives. For a server that is idle most of the time, the wait is the normal state, so an ordinary host stop nearly always lands in it.

There is a second half to the problem. `ExecuteAsync` starts the loop with `Task.Run` and drops the resulting task, handing back `Task.CompletedTask`. The base class therefore believes the background work is already over, and `StopAsync` returns without regard to the loop. Even if the read woke up at once, the process could be gone before `SendTerminatedSignal` runs. Both halves have to be fixed for the message to go out dependably.

Take a stop that arrives while the other side is silent. Under the present lines `_isTerminated` becomes true, the token is cancelled, `StopAsync` completes, and the loop is still parked in the read with no SYSTEM-TERMINATED written. Under the new lines the cancelled token completes `stopRequested`, `ReadInputOrStopAsync` returns `(true, null)`, the loop breaks, and the terminated message is written before `StopAsync` completes, provided its own token has not fired.

Now take the same stop followed by a line such as "terminate". Today the read returns that text and the pass carries on into the processing below it, although the condition at the top would already have refused another pass. With the change the helper looks at the flag and the token after the wait, so the text is discarded. I check both because `StopAsync` sets the flag just before the base class cancels the token, and a line can land in that gap.

The obvious alternative is a token parameter on the channel's read. That alters an interface that other code implements, and it only helps if every implementation honours the token. Racing the read against the stop keeps the matter inside this class. I also do not want to signal a stop by returning null as the input, because null is a value the read itself could produce, probably at end of input, and the two cases should stay distinct. Hence the tuple with an explicit `Stopped` value.

The read is started through `Task.Run` rather than called directly. A method that returns a task can still block its caller, and readers over standard input are known to do that. If the channel behaves that way, which is probably the case for at least some inputs, a direct call would never get as far as `Task.WhenAny` and the race would be worthless. The async lambda also means I depend only on the result being awaitable, just as the present line does. At most one read is outstanding at a time, since the loop awaits each one before beginning the next.

For the waiting side, I could return the loop task from `ExecuteAsync` and let the base class wait for it. That would also expose a loop failure to the host, and depending on its settings the host might then shut down because a read threw. That is a different decision from the one at hand. Keeping the task in `_runTask` and waiting for it in `StopAsync` with `Task.WhenAny` gives the ordering I need without rethrowing a fault from the loop. The field starts as `Task.CompletedTask`, so stopping a server that was never started does not hang.

The wait in `StopAsync` is bounded by the token it receives, through an infinite `Task.Delay` tied to that token. When the token fires, the method returns normally instead of throwing. One thing still has to be checked: if whatever handles a termination line waits for the host to finish stopping, it and `StopAsync` would wait on each other until that token fires. A handler that merely requests the shutdown, which is the likelier design, is unaffected.

An abandoned read stays pending after a stop, because nothing here can cancel it. It holds at most a pool thread, which does not keep the process alive, and its eventual result is ignored. A read that fails while the server is running still throws out of the loop, since the helper awaits `readTask` in that case. `Dispose` also sets the flag, and the base class cancels the token there, so disposal now ends the wait too.

A test should use a channel whose read never completes, call `StopAsync`, and assert that SYSTEM-TERMINATED has been written once by the time it returns. A second version should block synchronously inside the read, to pin the need for `Task.Run`. A third should release a line after the stop and confirm that it is not processed, and a fourth should hold the loop busy and cancel the stop token to show that `StopAsync` still returns.

@@ -4,7 +4,9 @@
  * QuitApplicationCommand and ends the loop. Any other line is deserialized and handed to a scoped
  * IIpcRequestHandler on its own task, so replies can leave in any order and are matched by Id. A
  * SYSTEM-START message goes out before the first read and a SYSTEM-TERMINATED message after the
- * loop ends. The _isTerminated flag is shared by the loop, StopAsync and Dispose.
+ * loop ends. A stop of the host also ends the loop, even while it is waiting for input, and
+ * StopAsync waits for the loop so that the SYSTEM-TERMINATED message is out before the host goes
+ * on. The _isTerminated flag is shared by the loop, StopAsync and Dispose.
  */
 using IpcServer.Helpers;
 using IpcServer.Models;
@@ -28,10 +30,16 @@
     private ILogger<IpcServer> _logger;
 
     /// <summary>
-    /// Checked only at the top of each loop pass, so a loop waiting inside ReadInputAsync keeps
-    /// waiting until another line arrives even after this is set.
+    /// Checked at the top of each loop pass and again when the wait for input ends. Setting it does
+    /// not wake a waiting loop by itself; the cancelled stopping token does that.
     /// </summary>
     private bool _isTerminated = false;
+
+    /// <summary>
+    /// The running main loop, kept so that StopAsync can wait for it. Already completed until the
+    /// server is started.
+    /// </summary>
+    private Task _runTask = Task.CompletedTask;
 
     public IpcServer(IIpcChannel ipcChannel, IServiceScopeFactory serviceScopeFactory, ILogger<IpcServer> logger)
     {
@@ -49,14 +57,23 @@
     {
         // Returns at once so host startup is not held up by the read loop, which runs on a
         // thread-pool task.
-        Task.Run(async () => await RunAsync(stoppingToken), stoppingToken);
+        _runTask = Task.Run(async () => await RunAsync(stoppingToken), stoppingToken);
         return Task.CompletedTask;
     }
 
-    public override Task StopAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Ends the main loop and waits until it has finished, or until cancellationToken is cancelled.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _isTerminated = true;
-        return base.StopAsync(cancellationToken);
+
+        // Cancels the stopping token, which wakes a loop that is waiting for input.
+        await base.StopAsync(cancellationToken);
+
+        // The base class only knows the completed task returned by ExecuteAsync, so the loop has to
+        // be awaited here. WhenAny does not rethrow a failure of the loop.
+        await Task.WhenAny(_runTask, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     /// <summary>
@@ -67,9 +84,17 @@
         // Sent before the first read, so the other side knows the server is listening before it
         // sends anything.
         SendStartSignal();
+
+        // Never completes on its own, only when the stopping token is cancelled.
+        var stopRequested = Task.Delay(Timeout.Infinite, stoppingToken);
         while (!_isTerminated && !stoppingToken.IsCancellationRequested)
         {
-            var input = await _ipcChannel.ReadInputAsync();
+            var (stopped, input) = await ReadInputOrStopAsync(stopRequested, stoppingToken);
+            if (stopped)
+            {
+                break;
+            }
+
             // Should be caught in the try catch because DeserializeInput throws an exception if the message is invalid
             try
             {
@@ -101,6 +126,27 @@
         SendTerminatedSignal();
     }
 
+    /// <summary>
+    /// Waits for the next line or for a stop, whichever comes first. Stopped is separate from Input
+    /// because a null Input is a valid result of the read.
+    /// </summary>
+    private async Task<(bool Stopped, string Input)> ReadInputOrStopAsync(Task stopRequested, CancellationToken stoppingToken)
+    {
+        // Started on its own task because a channel may block its caller until a line arrives, and
+        // the wait below would then never be reached.
+        var readTask = Task.Run(async () => await _ipcChannel.ReadInputAsync());
+        await Task.WhenAny(readTask, stopRequested);
+
+        // A line that arrives once stopping has begun is dropped. The read itself cannot be
+        // cancelled, so it may stay pending until the process ends.
+        if (_isTerminated || stoppingToken.IsCancellationRequested)
+        {
+            return (true, null);
+        }
+
+        return (false, await readTask);
+    }
+
     private async Task HandleRequestAsync(IpcRequestMessage request, CancellationToken cancellationToken)
     {
         try
